Stored director dealings can be read in full, by symbol, or by one exact update date, but not by a period. Anyone who wants the dealings of the last quarter has to load everything and filter it, and anyone catching up after a few missed days has to ask once per day and merge the answers. Let callers read dealings by a span of transaction dates, for one symbol or all symbols, and read updated symbols by a span of update dates. Both ends count as inside, and either end may be left open. Existing reads must keep their results.

The reads offered today are narrow where dates are concerned. LoadDirectorDealings without arguments hands back everything of the type, the symbol version constrains only the symbol field, and LoadDirectorDealingsUpdate constrains updatedDate with Equal against a single DateTime. Nothing in these reads accepts two dates, and none of the load methods touches the transaction date.

That hurts most on the update side. An exact match on updatedDate works for a caller that asks every day and never misses one. A caller that was away from Friday to Tuesday has to guess each date in between, call once for each, and then merge lists that overlap, because every answer holds all dealings of a matched symbol and not just the matching records. A symbol updated on two of those days comes back twice.

On the transaction side the only route is to load all records, or all records of a symbol, and filter them in memory. The data layer is the natural place for this, since db4o can evaluate a lower and an upper constraint on the same field, and the configuration comment already says that the indexed fields include the eight that GetDirectorDealings constrains on as well as updatedDate. The symbol constraint and the date constraints then sit in one query.

I want three public reads: one over transaction dates for all symbols, one over transaction dates for a given symbol, and one over update dates that keeps the expansion to whole symbols. They are overloads of the existing names, because they answer the same questions with a wider date condition. No existing signature changes, so a call with one DateTime or one string still binds to the method it binds to now.

The bounds are nullable. The usual catch-up question is "everything since this date", and forcing the caller to invent a far-future upper bound would be clumsy. A null end simply adds no constraint on that side. With both ends null the transaction reads place no condition on the date at all, and the update read treats every record as matched; that is a large answer, but it is what was asked for.

Both ends are inclusive. With an exclusive upper end, asking for a single day by passing it twice would return nothing, which is surprising beside a method that already matches one exact date. In the db4o query interface, Greater followed by Equal means greater or equal, and Smaller followed by Equal means smaller or equal, so one small helper, ConstrainPeriod, can add both conditions to whichever date field it is given.

I considered making the single-date update read call the new one with the same date at both ends. The set of matches should be equal, but the order in which db4o returns them could differ between an equality constraint and a pair of range constraints, and the expansion depends on that order, because later symbols go in front of earlier ones. So the existing method keeps its Equal constraint and only shares what happens after the query is built.

That sharing is the other half of the work. The expansion to all dealings of each matched symbol has to behave alike for one date and for a period, so it moves into LoadMatchedSymbols, which takes the prepared query. Likewise the plain symbol read and the two transaction reads share ExecuteQuery, which runs the query and fills the list. Copying either tail would leave two or three versions to keep in step.

Take an example with three records: symbol A updated on 3 March, symbol B on 4 March and symbol A again on 6 March, all at midnight. Today LoadDirectorDealingsUpdate for 5 March finds no match and returns an empty list, and for 3 March it returns both A records, because the symbol is expanded. To cover 3 to 6 March the caller makes four calls and receives the A records twice. With the period read, 3 March to 6 March matches all three records in one query, and the answer holds the two A records and the B record once each.

In that example the matches may well arrive as A, B, A. The second A no longer equals the remembered symbol, which is B by then, so a period makes this interleaving far more common than a single date does. The expansion already copes, since a record that is in the result is not expanded a second time. I will say so in its comment, because the present text only explains A, A, B and a reader would reasonably wonder about the other order.

For transactions, suppose symbol A has dealings dated 10 January, 31 March and 2 April, again at midnight. Today the symbol read gives all three, whatever the caller is after. Asking for A from 1 January to 31 March gives the first two, with 31 March included because the upper end is inclusive. Asking from 31 March with an open end gives the last two.

Time of day needs a plain statement. The constraints compare complete DateTime values, just as the exact match does, so an upper end of 31 March at midnight leaves out a record stamped 14:30 that day. Rounding to whole days would be friendlier in that case, but it would make the period read disagree with the single-date read, and I don't know for certain that stored values never carry a time. The comments tell the caller that the time counts. A first date later than the last is not an error: no value satisfies both constraints, so nothing matches.

Some things have to be checked outside this code. FinancialsUpdateManager creates the server itself, but if it keeps it behind an interface, the new reads stay out of its reach until that interface gains them, and that is a separate step. No field is added or renamed and no index setting changes, so existing data files should open as they do now. The opening comment and the index comment both describe what is read and why the indexes exist, so they need to mention periods.

A test should open a fresh file, add a handful of dealings over two symbols and several dates, and pin down both inclusive ends, each open end, a reversed period and a period with no match. For the update read it should use interleaved symbols and assert that every dealing appears once, including one whose own update date lies outside the period but whose symbol matched. Running the single-date and plain symbol reads on the same data, and comparing contents and order with what they return today, guards the shared helpers.

@@ -1,6 +1,7 @@
 /*
- * Stores director dealing records in a db4o object file and reads them back by symbol or update
- * date. Open builds a configuration with indexes on the matched fields, opens the file and
+ * Stores director dealing records in a db4o object file and reads them back by symbol, by update
+ * date or by a period of transaction or update dates. Open builds a configuration with indexes on
+ * the matched fields, opens the file and
  * preloads every record before the shared container field is used elsewhere. A record counts as
  * already stored when eight of its fields match a stored one; it is then replaced only when
  * Compare reports a difference. Batch adds and single removes commit, while single adds do not.
@@ -35,7 +36,8 @@
 			config.MarkTransient("Alvero.Trader.Data.FieldTransient");
 			config.OptimizeNativeQueries(true);
 			// These indexes cover the eight fields GetDirectorDealings constrains on, plus
-			// updatedDate for LoadDirectorDealingsUpdate.
+			// updatedDate for LoadDirectorDealingsUpdate. The reads by period constrain
+			// transactionDate or updatedDate, so they rely on the same indexes.
 			config.ObjectClass(typeof(Alvero.Trader.Data.Financial.DirectorDealings)).ObjectField("symbol").Indexed(true);
 			config.ObjectClass(typeof(Alvero.Trader.Data.Financial.DirectorDealings)).ObjectField("initials").Indexed(true);
 			config.ObjectClass(typeof(Alvero.Trader.Data.Financial.DirectorDealings)).ObjectField("surname").Indexed(true);
@@ -162,6 +164,22 @@
             return new List<Alvero.Trader.Data.Financial.DirectorDealings>(db.Query<Alvero.Trader.Data.Financial.DirectorDealings>(typeof(Alvero.Trader.Data.Financial.DirectorDealings)));
 		}
 
+		/// <summary>
+		/// Returns the dealings of all symbols whose transaction date lies in the period, or an
+		/// empty list when there is none. Dates are compared including their time of day.
+		/// </summary>
+		/// <param name="firstDate">first transaction date included, or null for no lower end</param>
+		/// <param name="lastDate">last transaction date included, or null for no upper end</param>
+		/// <returns>dealings in the period, in no particular order</returns>
+		public List<Alvero.Trader.Data.Financial.DirectorDealings> LoadDirectorDealings(DateTime? firstDate, DateTime? lastDate)
+		{
+			IQuery query = db.Query();
+			query.Constrain(typeof(Alvero.Trader.Data.Financial.DirectorDealings));
+			ConstrainPeriod(query, "transactionDate", firstDate, lastDate);
+
+			return ExecuteQuery(query);
+		}
+
 
 		/// <summary>
 		/// Returns every record with an equal symbol, or an empty list when there is none.
@@ -171,6 +189,33 @@
 			IQuery query = db.Query();
 			query.Constrain(typeof(Alvero.Trader.Data.Financial.DirectorDealings));
 			query.Descend("symbol").Constrain(symbol).Equal();
+
+			return ExecuteQuery(query);
+		}
+
+		/// <summary>
+		/// Returns the dealings with an equal symbol whose transaction date lies in the period, or
+		/// an empty list when there is none. Dates are compared including their time of day.
+		/// </summary>
+		/// <param name="symbol">symbol to match</param>
+		/// <param name="firstDate">first transaction date included, or null for no lower end</param>
+		/// <param name="lastDate">last transaction date included, or null for no upper end</param>
+		/// <returns>dealings of the symbol in the period, in no particular order</returns>
+		public List<Alvero.Trader.Data.Financial.DirectorDealings> LoadDirectorDealings(string symbol, DateTime? firstDate, DateTime? lastDate)
+		{
+			IQuery query = db.Query();
+			query.Constrain(typeof(Alvero.Trader.Data.Financial.DirectorDealings));
+			query.Descend("symbol").Constrain(symbol).Equal();
+			ConstrainPeriod(query, "transactionDate", firstDate, lastDate);
+
+			return ExecuteQuery(query);
+		}
+
+		/// <summary>
+		/// Runs the query and copies the matches to a list, keeping their order.
+		/// </summary>
+		private List<Alvero.Trader.Data.Financial.DirectorDealings> ExecuteQuery(IQuery query)
+		{
 			IList list = query.Execute();
 			
 			List<Alvero.Trader.Data.Financial.DirectorDealings> result = new List<Alvero.Trader.Data.Financial.DirectorDealings>();
@@ -184,15 +229,43 @@
 		}
 
 		/// <summary>
+		/// Returns all dealings of every symbol that has a record with exactly this update date, in
+		/// the order LoadMatchedSymbols puts them.
+		/// </summary>
+		public List<Alvero.Trader.Data.Financial.DirectorDealings> LoadDirectorDealingsUpdate(DateTime updatedDate)
+		{
+			IQuery query = db.Query();
+			query.Constrain(typeof(Alvero.Trader.Data.Financial.DirectorDealings));
+			query.Descend("updatedDate").Constrain(updatedDate).Equal();
+
+			return LoadMatchedSymbols(query);
+		}
+
+		/// <summary>
+		/// Returns all dealings of every symbol that has a record updated in the period, so the
+		/// result also holds dealings of those symbols with an update date outside it. Dates are
+		/// compared including their time of day.
+		/// </summary>
+		/// <param name="firstDate">first update date included, or null for no lower end</param>
+		/// <param name="lastDate">last update date included, or null for no upper end</param>
+		/// <returns>dealings in the order LoadMatchedSymbols puts them</returns>
+		public List<Alvero.Trader.Data.Financial.DirectorDealings> LoadDirectorDealingsUpdate(DateTime? firstDate, DateTime? lastDate)
+		{
+			IQuery query = db.Query();
+			query.Constrain(typeof(Alvero.Trader.Data.Financial.DirectorDealings));
+			ConstrainPeriod(query, "updatedDate", firstDate, lastDate);
+
+			return LoadMatchedSymbols(query);
+		}
+
+		/// <summary>
 		/// Expands each matched record to all dealings for its symbol; for matches with symbols A,
 		/// A, B, A's dealings are inserted first, the second A is skipped because it equals the
-		/// remembered symbol, then B's dealings go in front of A's.
-		/// </summary>
-		public List<Alvero.Trader.Data.Financial.DirectorDealings> LoadDirectorDealingsUpdate(DateTime updatedDate)
-		{
-			IQuery query = db.Query();
-			query.Constrain(typeof(Alvero.Trader.Data.Financial.DirectorDealings));
-			query.Descend("updatedDate").Constrain(updatedDate).Equal();
+		/// remembered symbol, then B's dealings go in front of A's. For A, B, A the last match is
+		/// skipped because it is already in the list.
+		/// </summary>
+		private List<Alvero.Trader.Data.Financial.DirectorDealings> LoadMatchedSymbols(IQuery query)
+		{
 			IList list = query.Execute();
 
 			List<Alvero.Trader.Data.Financial.DirectorDealings> result = new List<Alvero.Trader.Data.Financial.DirectorDealings>();
@@ -217,6 +290,27 @@
 		}
 
 		/// <summary>
+		/// Limits a query to records whose date field lies in the period, both ends included. A null
+		/// end adds no constraint on that side; a first date later than the last matches nothing.
+		/// </summary>
+		/// <param name="query">query already constrained to director dealings</param>
+		/// <param name="fieldName">name of the stored date field</param>
+		/// <param name="firstDate">lower end or null</param>
+		/// <param name="lastDate">upper end or null</param>
+		private void ConstrainPeriod(IQuery query, string fieldName, DateTime? firstDate, DateTime? lastDate)
+		{
+			if (firstDate.HasValue)
+			{
+				// Greater combined with Equal means greater or equal.
+				query.Descend(fieldName).Constrain(firstDate.Value).Greater().Equal();
+			}
+			if (lastDate.HasValue)
+			{
+				query.Descend(fieldName).Constrain(lastDate.Value).Smaller().Equal();
+			}
+		}
+
+		/// <summary>
 		/// updatedDate is not part of the match, so a record seen again with a new update date
 		/// finds the stored one; returns the first match or null.
 		/// </summary>
